Creating an attachment requires the document body as a base64 string, although the combined body-and-signature is accepted as raw bytes. Code that already holds the decoded document must encode it only to have it decoded again. Let callers supply the body as bytes and get the same attachment. Base64 callers must be unaffected, and malformed base64 must still fail before anything is created.

The six-argument `CreateAttach` takes its two payloads in different forms: `bodyBase64` is a string, while `bodyAndSignature` is a `byte[]`. The string exists only to be passed to `Convert.FromBase64String`, and `_CreateFileObjectProps` receives the decoded bytes. A caller that has the document as bytes therefore has to build a base64 string about a third longer in characters than the document is in bytes, and this method immediately turns it back. Nothing after the decoding step depends on base64.

I will move the creation work into a `CreateAttach` overload whose fourth parameter is `byte[] body`, and let the base64 version decode and forward to it. The class already works this way, because its shorter overloads forward to a fuller one. The alternative is a second method with its own clone, lock handling and `CreateObject` call, but then two copies of that sequence would have to stay in step. `ServerSession` holds the creator in a `var` initialised with `new AttachCreator(session)`, so its variable has the class type and can reach the new overload directly. Code that holds only an `IAttachCreator` would need the interface extended, which can be a separate step if such a caller needs it.

For an example, take the body "AQID". Today it decodes to the bytes 1, 2, 3, which go into `_CreateFileObjectProps`. Afterwards the same string decodes to the same three bytes and follows the same path, and a caller can also pass `new byte[] { 1, 2, 3 }` directly. The body "abc" throws `FormatException` now and still does. The one difference is timing: today the session is cloned before decoding, whereas decoding will now finish before `_Session.Clone()` is called. Bad input then costs no cloned session, and still no object is created.

A null needs a decision. A null `bodyBase64` already fails inside `Convert.FromBase64String` with `ArgumentNullException`, so the byte version should reject a null `body` with the same exception type before cloning, rather than leave the outcome to the property builder. An empty array stays legal, because an empty base64 string decodes to an empty array today. Overload resolution is safe for existing calls, since a string fourth argument only matches the base64 version. Only a literal `null` in that position would become ambiguous, and such a call can only throw today. The two adjacent `byte[]` parameters can be swapped by mistake, so the summary should say which is which.

The opening comment says the six-argument method decodes the body and creates the object, so it has to describe the two steps separately. A test should create one attachment from "AQID" and one from the matching bytes and compare the properties passed to `CreateObject`. It should also check that "abc" and a null byte body throw without `Clone` being called.

@@ -1,7 +1,8 @@
 /*
  * Creates attachment objects under a parent record. The shorter overloads forward to the
- * six-argument CreateAttach, which decodes the base64 body and builds the attachment's property
- * set with _CreateFileObjectProps. It then creates the object in the parent's AttachedFiles
+ * six-argument base64 CreateAttach, which decodes the body and forwards to the overload that
+ * takes the body as bytes. That one builds the attachment's property set with
+ * _CreateFileObjectProps. It then creates the object in the parent's AttachedFiles
  * collection. The work runs in a cloned session that is disposed afterwards, and object locks are
  * ignored only around the CreateObject call. The returned OID is the new attachment's.
  */
@@ -48,18 +49,41 @@
             return CreateAttach(parentRecordID, fileWithNewExtension, extension, bodyBase64, null, false);
         }
 
+        /// <summary>
+        /// Full overload for a base64 body: decodes it and forwards to the byte-array overload.
+        /// </summary>
         public DS.OID CreateAttach(DS.OID parentRecordID, string fileWithNewExtension, string extension, string bodyBase64, byte[] bodyAndSignature, bool hidden)
         {
+            // Convert.FromBase64String throws FormatException on malformed input, and because
+            // it runs first, no session is cloned and no object is created in that case.
+            return CreateAttach(
+                parentRecordID,
+                fileWithNewExtension,
+                extension,
+                Convert.FromBase64String(bodyBase64),
+                bodyAndSignature,
+                hidden);
+        }
+
+        /// <summary>
+        /// Full overload for an already decoded body. The document itself goes into body, which
+        /// may be empty but not null; bodyAndSignature is the optional combined buffer.
+        /// </summary>
+        public DS.OID CreateAttach(DS.OID parentRecordID, string fileWithNewExtension, string extension, byte[] body, byte[] bodyAndSignature, bool hidden)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
             using(var session = _Session.Clone())
             {
                 var obj = session.ObjectDataManager;
 
-                // Convert.FromBase64String throws FormatException on malformed input, and because
-                // it runs before CreateObject, no object is created in that case.
                 var props = _CreateFileObjectProps(
                     fileWithNewExtension,
                     extension,
-                    Convert.FromBase64String(bodyBase64),
+                    body,
                     bodyAndSignature,
                     hidden);
 
